If the system clock jumps forward, for example through a daylight-saving change, a manual adjustment or a time sync, the worker thread raises TimerOn1s once for every skipped second in one burst. An hour's jump means thousands of handler calls. Catch-up ticks should only cover time that actually passed.

Raise1sTimerEvents takes `now` from `DateTime.Now` and subtracts `lastTimerOn1sEventTime`. It casts the result to whole seconds and calls TimerOn1s that many times in a loop. The loop is meant to let handlers catch up after a long action has stalled the worker. Nothing tells a stall apart from a jump of the wall clock, though. Say the reference is 12:00:00.000 and the local clock moves forward an hour, so `now` reads 13:00:00.400. Then `secondsElapsed` is 3600, and the loop calls every subscriber 3600 times before the next queued action can run. The backward case is already safe: the count goes negative, nothing fires, and the reference is reset.

The file already relies on Stopwatch, which is monotonic and ignores clock changes. I keep a Stopwatch that starts with the processor. I record its reading each time `lastTimerOn1sEventTime` is reset, and I cap `secondsElapsed` by the monotonic time since that reading.

I could have driven the whole timer from the Stopwatch instead. That would lose the alignment to whole wall-clock seconds that the truncation gives today, and handlers may depend on it. Switching to UTC would only cure daylight saving, not manual changes or time sync.

The cap needs slack. The reference is truncated to the whole second, so without any clock change the wall count can exceed the monotonic seconds by one. The two clocks are also read a moment apart. So I allow the monotonic whole seconds plus 2. I read the monotonic value at the top of the method, next to `now`, and store that value on reset. A restart after the loop would leave handler run time out of the next measurement.

Normal operation is unchanged. A 2.7 s stall gives 2 ticks, and the cap is 4. The hour jump from above, with 0.4 s of real time, now gives at most 2 ticks instead of 3600. The first tick still comes one full second after construction, because both references start together.

A test should fake neither clock. Instead it can check three things: that a long action still yields one tick per elapsed second, that a negative count still fires nothing, and that the cap never falls below the truncated wall count when there is no jump.

@@ -35,6 +35,12 @@
         /// the processor is created.
         /// </summary>
         DateTime lastTimerOn1sEventTime = DateTime.Now;
+        /// <summary>
+        /// Monotonic clock used to bound the number of catch-up ticks, so a forward jump of the
+        /// wall clock cannot raise a burst of TimerOn1s events.
+        /// </summary>
+        readonly Stopwatch timerOn1sStopwatch = Stopwatch.StartNew();
+        TimeSpan lastTimerOn1sMonotonicTime = TimeSpan.Zero;
 
         Thread thread;
         bool isDisposed;
@@ -222,10 +228,19 @@
         private void Raise1sTimerEvents()
         {
             DateTime now = DateTime.Now;
+            TimeSpan monotonicNow = timerOn1sStopwatch.Elapsed;
             // Counts whole seconds only: with the last tick at 0.000 s and now at 2.700 s, two
             // ticks fire.
             int secondsElapsed = (int)(now - lastTimerOn1sEventTime).TotalSeconds;
 
+            // A forward jump of the wall clock (manual change, time sync, daylight saving) would
+            // otherwise raise one event per skipped second in a single burst. The count is limited
+            // to the monotonic time since the reference was set, plus one second for the
+            // whole-second truncation and one for the gap between reading the two clocks.
+            int maxSecondsElapsed = (int)(monotonicNow - lastTimerOn1sMonotonicTime).TotalSeconds + 2;
+            if (secondsElapsed > maxSecondsElapsed)
+                secondsElapsed = maxSecondsElapsed;
+
             // If the clock moves backward the count is negative, no event fires, and the reference
             // time is reset.
             if (secondsElapsed != 0)
@@ -241,6 +256,7 @@
                 // we don't use: lastTimerOn1sEventTime = now;
                 // the time is truncated to the whole second instead
                 lastTimerOn1sEventTime = now.AddMilliseconds(-now.Millisecond);
+                lastTimerOn1sMonotonicTime = monotonicNow;
             }
         }
     }
